Once a toolbar definition is loaded into the Toolbar control, it stays loaded for the life of the control. A host can replace a toolbar by loading one with the same id, but it cannot unload a toolbar, unload everything to start again with a fresh set, take the shown toolbar off screen, or find out which toolbar ids are loaded. Hosts that switch between contexts therefore build up toolbars they no longer need and have no clean empty state. The control should support these operations, and it should keep the event forwarding and item queries consistent once a toolbar is gone.

Today the control stores every parsed toolbar in the private `toolbars` dictionary, keyed by name. `ShowToolbar` looks a toolbar up there, swaps it into `Controls` and records it in `currentTB`. The dictionary is written in exactly one place, `LoadToolbars`, and only through the indexer. An entry can be overwritten when a document contains the same id again, but nothing ever removes one. `currentTB` is set only by `ShowToolbar`, and its comment says so: it stays null until the first call, and after that it always refers to some toolbar. A host therefore cannot reach an empty state once it has shown anything, and a toolbar it no longer wants keeps its controls and handlers until the whole control is disposed.

I want four operations: taking the shown toolbar off screen while keeping it loaded, unloading one toolbar by id, unloading all of them, and listing the loaded ids. Each one follows from how this class already works. Hiding reuses the removal step that `ShowToolbar` does before it adds a toolbar. Unloading reuses the replace-and-dispose sequence in `LoadToolbars`. The listing is the dictionary's key set.

Both hiding and unloading the shown toolbar have to take it out of `Controls` and clear `currentTB`. I put that in one private helper that does nothing when `currentTB` is null. A public method could call it without first checking whether anything is shown. I don't route `RemoveToolbar` or `ClearToolbars` through the public `HideToolbar`. Each public method reports its exception to `UnhandledErrorHandler` and rethrows, so nesting public calls would report one failure twice. `LoadToolbars` already does this through `ShowToolbar`, but I would rather not add more of it.

The same reasoning applies to disposal. `LoadToolbars` currently calls `old.Dispose()` on a replaced toolbar while the toolbar still holds the three forwarding handlers that were attached when it was created. For an unloaded toolbar I want the control to detach `tb_Onclick`, `tb_OnChange` and `tb_OnDropDownItemClick` before disposing it. A toolbar that is no longer in the dictionary should not be able to raise the host's `Onclick`, `OnChange` or `OnDropDownItemClick`, even from a late message during teardown. I put detach-then-dispose in a private helper and use it in three places: the replacement path in `LoadToolbars`, `RemoveToolbar` and `ClearToolbars`. Removing a handler with a new delegate for the same method and target removes the one attached earlier, so the `-=` lines mirror the `+=` lines in `LoadToolbars`. For the replacement path the visible behaviour stays the same: the new toolbar is still stored first, shown if the old one was current, and the old one is then disposed.

`RemoveToolbar(id)` looks the toolbar up with the indexer, just as `ShowToolbar` does. An unknown id throws `KeyNotFoundException`, which is reported and rethrown, and nothing changes because the lookup comes first. If the toolbar found is `currentTB`, it leaves the screen and `currentTB` becomes null. Then the entry is removed and the toolbar is discarded. I deliberately don't show some other toolbar in its place. Which one to pick would be arbitrary, and the host can call `ShowToolbar` itself. The same goes for a null id: the dictionary throws `ArgumentNullException`, which is reported and rethrown like any other failure.

`ClearToolbars` takes the shown toolbar off screen, discards every stored toolbar and empties the dictionary. Discarding does not modify the dictionary, so enumerating `toolbars.Values` while disposing is safe, and `Clear` runs after the loop. Afterwards the control is in the same state as a freshly constructed one, apart from settings such as `imageBase`, `ToolbarFont` and `ButtonsSize`, which are untouched.

`HideToolbar` only takes the shown toolbar off screen. It stays in the dictionary, so `ShowToolbar` with its id brings it back. It does not modify the toolbar itself, so it comes back in the same state apart from whatever layout happens on re-adding. Calling it when nothing is shown does nothing rather than throwing. I think that is the right choice for a "make sure nothing is shown" call.

`GetToolbarIds` copies the keys into an array and sorts it with `StringComparer.Ordinal`. The dictionary is keyed with the default case-sensitive ordinal comparison, so sorting with the same comparer agrees with how names are told apart. A sorted result also does not depend on the dictionary's internal slot order, which becomes unpredictable once entries have been removed and others added. For example, after loading a document with toolbars "main", "Main" and "edit", the call returns "Main", "edit", "main", because uppercase letters sort before lowercase in ordinal order. I return a fresh array, not the live key collection, so a caller that unloads while iterating the result does not disturb an enumeration.

Here is a concrete sequence. A document defines toolbars "A" and "B", and the host shows "A". Today the host has no way to make "A" disappear other than showing "B", and both stay loaded. With the change, `RemoveToolbar("A")` takes "A" out of `Controls`. `GetActiveToolbar()` then returns null, `GetToolbarIds()` returns just "B", and `ShowToolbar("A")` throws `KeyNotFoundException`. In the other sequence, `HideToolbar()` with "A" shown leaves both ids listed and `GetActiveToolbar()` returns null. `ShowToolbar("A")` afterwards puts the same toolbar instance back.

One consequence needs to be stated, not hidden. Every item query and item show or hide call goes through `currentTB`. Until now they could throw `NullReferenceException` only before the first `ShowToolbar`. Now they can also throw after a hide or after the shown toolbar is unloaded. I keep that behaviour rather than adding a friendlier error, because it is the documented contract. I do need to correct the comments that would otherwise be wrong: the file header, the comment on `currentTB`, the remark in `ShowItem` about calls "before any ShowToolbar", and the `GetActiveToolbar` comment, which should say it returns null when no toolbar is shown.

One thing I suspect but have not confirmed is how `imageLoaders` relates to individual toolbars. Loaders are probably registered as toolbars are built, and if so an unloaded toolbar's loaders would stay in the list that `ShowLabels` walks. That already happens on replacement today. I am leaving it alone here, because this class does not show which loaders belong to which toolbar, and guessing would risk dropping loaders that other toolbars still use. It still needs checking.

None of the new members go on `IToolbarComIncoming`. That interface is defined elsewhere, and the class uses `ClassInterfaceType.None`. Script hosts using COM therefore won't see these methods until the interface is extended, but .NET hosts that hold a `Toolbar` directly, as the example program does, can use them at once. Existing callers are unaffected. `LoadXml`, `LoadToolbarFromStr`, the event subscriptions and all the item queries keep their signatures and results.

Tests should check several things. After `RemoveToolbar` on the shown toolbar, `GetActiveToolbar()` is null and the id is gone from `GetToolbarIds()`. `RemoveToolbar` with an unknown id throws `KeyNotFoundException` and leaves the listing unchanged. `HideToolbar` keeps the id listed, and showing it again makes `GetButtons` answer as before. `ClearToolbars` leaves an empty array. Reloading an id after it has been removed works and shows nothing until `ShowToolbar` is called. A test of the sort order with a mixed-case pair, such as "Main" and "main", would also be useful. Finally, clicking an item on a toolbar obtained through `GetActiveToolbar` after it has been unloaded should no longer raise the host's `Onclick`.

@@ -1,10 +1,11 @@
 /*
  * Wraps WinForms key events for script and COM callers, and hosts a set of toolbars built from XML
  * that is read from a file, a URL or a string. Parsed toolbars are kept by name in one dictionary;
- * ShowToolbar puts one of them into the control's Controls and records it in currentTB. Every item
- * query and item show or hide call goes to currentTB, so until a toolbar has been shown these
- * calls throw NullReferenceException. Each toolbar's click, change and drop-down events are passed
- * on through the matching public events. Public calls report any exception to
+ * ShowToolbar puts one of them into the control's Controls and records it in currentTB. The shown
+ * toolbar can be taken off screen, and toolbars can be unloaded by name or all together. Every item
+ * query and item show or hide call goes to currentTB, so while no toolbar is shown these calls
+ * throw NullReferenceException. Each toolbar's click, change and drop-down events are passed on
+ * through the matching public events until it is unloaded. Public calls report any exception to
  * UnhandledErrorHandler and then rethrow it.
  */
 #region Using directives
@@ -152,7 +153,8 @@
         /// </summary>
         internal bool _displayLabels = true;
         /// <summary>
-        /// Stays null until the first ShowToolbar call; GetActiveToolbar returns null until then.
+        /// Null until the first ShowToolbar call, and again after the shown toolbar is hidden or
+        /// unloaded; GetActiveToolbar returns null while it is.
         /// </summary>
         internal TToolbar currentTB;
         internal string imageBase = "";
@@ -255,7 +257,7 @@
                     {
                         ShowToolbar(tb.Name);
                     }
-                    old.Dispose();
+                    DiscardToolbar(old);
                 }
             }
         }
@@ -318,6 +320,109 @@
         }
 
         /// <summary>
+        /// Takes the shown toolbar off screen but keeps it loaded, so ShowToolbar can bring it back.
+        /// Does nothing when no toolbar is shown.
+        /// </summary>
+        public void HideToolbar()
+        {
+            try
+            {
+                RemoveCurrentFromScreen();
+            }
+            catch (Exception ex)
+            {
+                UnhandledErrorHandler.HandleException(ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Unloads the toolbar with this id. When it is the shown one it leaves the screen first and
+        /// no toolbar is active afterwards. An unknown id throws KeyNotFoundException.
+        /// </summary>
+        public void RemoveToolbar(string id)
+        {
+            try
+            {
+                // Same lookup as ShowToolbar, so an unknown id changes nothing.
+                TToolbar tb = toolbars[id];
+                if (tb == currentTB)
+                {
+                    RemoveCurrentFromScreen();
+                }
+                toolbars.Remove(id);
+                DiscardToolbar(tb);
+            }
+            catch (Exception ex)
+            {
+                UnhandledErrorHandler.HandleException(ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Unloads every toolbar, so a host can start again with a fresh set.
+        /// </summary>
+        public void ClearToolbars()
+        {
+            try
+            {
+                RemoveCurrentFromScreen();
+                foreach (TToolbar tb in toolbars.Values)
+                {
+                    DiscardToolbar(tb);
+                }
+                toolbars.Clear();
+            }
+            catch (Exception ex)
+            {
+                UnhandledErrorHandler.HandleException(ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// The ids of the loaded toolbars, sorted by ordinal comparison so the result does not
+        /// depend on the order in which toolbars were loaded, replaced or unloaded.
+        /// </summary>
+        public string[] GetToolbarIds()
+        {
+            try
+            {
+                string[] ids = new string[toolbars.Count];
+                toolbars.Keys.CopyTo(ids, 0);
+                Array.Sort(ids, StringComparer.Ordinal);
+                return ids;
+            }
+            catch (Exception ex)
+            {
+                UnhandledErrorHandler.HandleException(ex);
+                throw;
+            }
+        }
+
+        private void RemoveCurrentFromScreen()
+        {
+            if (currentTB != null)
+            {
+                Controls.Remove(currentTB);
+                currentTB = null;
+            }
+        }
+
+        /// <summary>
+        /// Detaches the forwarders before disposing, so a toolbar that is no longer loaded cannot
+        /// raise the host's events.
+        /// </summary>
+        private void DiscardToolbar(TToolbar tb)
+        {
+            tb.Onclick -= new OnClickEventHandler(tb_Onclick);
+            tb.OnChange -= new OnChangeToolbarHandler(tb_OnChange);
+            tb.OnDropDownItemClick -= new OnDropDownItemClick(tb_OnDropDownItemClick);
+            tb.Dispose();
+        }
+
+        /// <summary>
         /// The loaders assign their images again, so buttons already loaded change too.
         /// </summary>
         public void ShowLabels(bool isShow)
@@ -390,8 +495,9 @@
         {
             try
             {
-                // A call before any ShowToolbar throws NullReferenceException, which is reported
-                // and rethrown.
+                // A call while no toolbar is shown, before any ShowToolbar or after the shown one
+                // is hidden or unloaded, throws NullReferenceException, which is reported and
+                // rethrown.
                 currentTB.ShowItem(itemName);
             }
             catch (Exception ex)
@@ -418,7 +524,8 @@
         {
             try
             {
-                // Returns the shown toolbar itself, so a COM caller can call it directly.
+                // Returns the shown toolbar itself, so a COM caller can call it directly, or null
+                // when no toolbar is shown.
                 return currentTB;
             }
             catch (Exception ex)
